Several shared helpers fail in ways that give no useful hint. If Styles.xml is missing from the program folder or is not valid XML, every input and list form stops with the framework's bare message. That message does not say which style code was being read, and for a parse error it does not name the file. A style entry without a Name fails deep inside the control search, with an error about a parameter called "key". Pressing F1 on a form without a captioned toolbar either does nothing or opens an empty help window. These errors and notices should say what is actually wrong. Exception types must stay the same, so existing handlers keep working.

Styles.xml is the one file the forms cannot work without. FrmBaseInput, FrmList and FrmCommonlyInput all build their controls from GetControlsStyles, and that method calls Styles.Load on the path it builds from the program folder. When the file is absent, Load throws a FileNotFoundException. Its message names the path but not which style code was being read. When the file is malformed, the XmlException gives a line and position but no file name. When such a message turns up while a form is opening, nothing in it ties the failure to the style file or to the form's style code.

I want both failures to name the full path and the requested StylesCode. I also want callers that catch by type to keep working, so the types must not change. A missing file still comes out as a FileNotFoundException, now with FileName set to the path. A parse error still comes out as an XmlException. In both cases the original exception is kept as the inner exception, so the framework's details are not lost. For the XmlException I include the inner message in the new text, because that is where the line and position already are.

I considered a few alternatives. Showing a MessageWindow and returning an empty list would hide the failure. A form built from an empty list looks like a form with an unknown code, which the code deliberately treats as valid and quiet. Wrapping everything in one general exception type would break any catch (FileNotFoundException) that may exist further up. Re-raising the same types with better text is the smallest change that actually helps. I leave other IO failures, such as a locked file, as they are, because their framework messages already name the path.

Take an example. With the program in C:\App\ and no Styles.xml, GetControlsStyles("X") today throws a FileNotFoundException saying the file C:\App\Styles.xml could not be found. Afterwards it throws a FileNotFoundException whose message is 找不到控件组外观文件 C:\App\Styles.xml，无法读取控件组外观(X)！ and whose FileName is C:\App\Styles.xml. With a truncated file, the outer XmlException message starts with 控件组外观文件 C:\App\Styles.xml 格式错误 and the code, then carries the parser's own message after a full-width colon.

FindControl passes the name straight to Controls.Find with searchAllChildren set. That framework method rejects a null or empty key with an ArgumentNullException whose parameter is "key". FrmCommonlyInput calls FindControl(this, Style.GetAttribute("Name")). GetAttribute returns an empty string when the attribute is missing, so a style entry without Name ends in that exception, and its text refers to neither the form nor the missing name. I check for a null or empty name first. I throw the same exception type, but with the parameter named Name and a message that includes Parent.Name, so it is clear which form was searched. Any catch (ArgumentNullException) or catch (ArgumentException) still matches. A null Parent still fails on Parent.Controls as before, or on Parent.Name when the name is empty. The check runs before the search, so results for real names are unchanged, including null when nothing matches. tests/Ui.cs probably relies on that.

Help is the other gap. ShowHelp looks up toolBarBase and returns silently when there is none, so on such a form F1 does nothing at all. If the toolbar exists but no button has Text, HelpText stays empty and MessageWindow shows an empty box titled 帮助. In both cases the user cannot tell whether help exists. I show 此窗口没有帮助信息！ when the toolbar is missing. When nothing on it can be listed, the body becomes 此窗口的工具栏没有可说明的按钮！. The title, buttons and icon stay the same as for the normal help message. The missing-toolbar notice can only come from F1, because SetHelp attaches the Mono click handler only when the toolbar was found.

The lines for captioned buttons stay as they are: text, full-width colon, tooltip or text again, then a newline, in toolbar order. A toolbar with one button whose Text is 保存 and whose ToolTipText is empty still gives 保存：保存 followed by a newline. The fallback applies only when HelpText is empty after the loop. Buttons whose Text is empty are still skipped, as the existing comment says.

Some comments need updating. The header comment currently says only that styles are reread on each call and that help lists the captioned buttons. I extend it to mention that a missing or malformed file is reported with its path and the code, and that the help message says when there is nothing to list. I add exception tags to the doc comments of FindControl and GetControlsStyles, so that callers can see from IntelliSense what they may get.

No new imports are needed. FileNotFoundException comes from System.IO and XmlException from System.Xml, both already imported. String.IsNullOrEmpty comes from System. I build the path once into a local variable, so the path in the message is exactly the one that was loaded.

Tests should cover several cases. A missing Styles.xml gives a FileNotFoundException whose FileName is the combined path, whose message contains the requested code, and whose inner exception is the original. A file that does not parse gives an XmlException that contains the path and carries an inner XmlException. FindControl with an empty name throws an ArgumentNullException with ParamName "Name", while a name that exists nowhere still returns null. For help, F1 on a form without toolBarBase shows the no-help notice, and a toolbar with only caption-less buttons shows the fallback text instead of an empty string. The existing path where an unknown style code returns an empty list must stay untouched, and a test should confirm that it still does.

@@ -1,8 +1,9 @@
 /*
  * Helpers the forms share. Rights checks and notices go through MessageWindow. Style lookups
- * reread Styles.xml from the program folder on each call. SetHelp wires F1, and on Mono the
- * toolbar's help button, to a message that lists each captioned button of the form's toolBarBase
- * toolbar.
+ * reread Styles.xml from the program folder on each call; a missing or malformed file is reported
+ * with its full path and the style code asked for. SetHelp wires F1, and on Mono the toolbar's
+ * help button, to a message that lists each captioned button of the form's toolBarBase toolbar,
+ * or says that the form has no help when there is nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
 		/// <summary>
 		/// 在控件及其所有子控件中按名称查找控件
 		/// </summary>
+		/// <exception cref="ArgumentNullException">没有给出控件名称</exception>
 		public static Control FindControl(Control Parent, string Name)
 		{
+			// Controls.Find rejects an empty name with an exception that only names its own
+			// parameter; say which control was searched instead, keeping the exception type.
+			if (String.IsNullOrEmpty(Name))
+				throw new ArgumentNullException("Name", "在 " + Parent.Name + " 中查找控件时没有给出控件名称！");
 			// Searches every nested child, so the first control with that name anywhere in the
 			// tree is returned; null when there is none.
 			Control[] Found = Parent.Controls.Find(Name, true);
@@ -45,10 +51,27 @@
 		/// 读取控件组外观（程序目录下的 Styles.xml）
 		/// </summary>
 		/// <param name="StylesCode">控件组外观编码</param>
+		/// <exception cref="FileNotFoundException">程序目录下没有 Styles.xml</exception>
+		/// <exception cref="XmlException">Styles.xml 不是有效的 XML</exception>
 		public static List<XmlElement> GetControlsStyles(string StylesCode)
 		{
+			string StylesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Styles.xml");
 			XmlDocument Styles = new XmlDocument();
-			Styles.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Styles.xml"));
+			// The messages name the file and the style code so that a broken installation can be
+			// told apart from a wrong code; the exception types stay those Load throws and the
+			// original is kept as the inner exception.
+			try
+			{
+				Styles.Load(StylesFile);
+			}
+			catch (FileNotFoundException Ex)
+			{
+				throw new FileNotFoundException("找不到控件组外观文件 " + StylesFile + "，无法读取控件组外观(" + StylesCode + ")！", StylesFile, Ex);
+			}
+			catch (XmlException Ex)
+			{
+				throw new XmlException("控件组外观文件 " + StylesFile + " 格式错误，无法读取控件组外观(" + StylesCode + ")：" + Ex.Message, Ex);
+			}
 			List<XmlElement> Controls = new List<XmlElement>();
 			// Matches keep document order, so forms lay out and validate controls in file order;
 			// an unknown code gives an empty list.
@@ -88,13 +111,21 @@
 		{
 			ToolBar HelpToolBar = FindControl(HelpForm, "toolBarBase") as ToolBar;
 			if (HelpToolBar == null)
+			{
+				// Without a toolBarBase toolbar there is nothing to describe; say so instead of
+				// letting F1 do nothing.
+				MessageWindow.Show("此窗口没有帮助信息！", "帮助", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
+			}
 			// Each button with non-empty Text adds one line of text, a full-width colon and
 			// tooltip, using the text again when the tooltip is empty.
 			string HelpText = "";
 			foreach (ToolBarButton Button in HelpToolBar.Buttons)
 				if (Button.Text != "")
 					HelpText += Button.Text + "：" + (Button.ToolTipText == "" ? Button.Text : Button.ToolTipText) + "\n";
+			// A toolbar whose buttons all lack Text would otherwise open an empty help window.
+			if (HelpText == "")
+				HelpText = "此窗口的工具栏没有可说明的按钮！";
 			MessageWindow.Show(HelpText, "帮助", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
